The CplEdit menu can step through, and stop debugging, only the function that happens to be open. It cannot switch between the example's two functions, Main and Helper. Add menu entries that open either function. Switching should start any stepping afresh in the newly opened function.

The CplEdit menu lets me find and replace, toggle breakpoints, step, stop debugging and rename. Step calls SetCurrentLine with CurrentFunc() and an increasing step count. Stop debugging resets that count to 0 and calls ClearCurrentLine. None of the items opens a different function, so from the host menu I can only ever work in whichever function the editor already shows. The example registers two functions, Main and Helper. Helper's switch statement is probably never seen unless the control offers its own way to switch.

I want one item per function, each calling EditFunc with that name. The step counter is the tricky part. It is a local captured by the Step and Stop debugging lambdas, and it counts lines in whatever function is current. If I only called EditFunc, the next Step would carry on from the old count in the new function. After two steps in Main, opening Helper and stepping would give SetCurrentLine Helper 3 instead of Helper 1. The old current-line marker might also linger. So each new item does what Stop debugging does first: it sets step to 0 and calls ClearCurrentLine, and then it opens the function. I could reuse the Stop debugging item's handler, but inlining the two lines keeps the style of the other items, which are all plain lambdas.

I build the items in a foreach over the two names, using the same items.Add(text, null, handler) overload as the rest of the menu. Since C# 5 the loop variable is fresh on each iteration, so each lambda captures its own name. The names must match those given to AddFunc. If a function is added later, this array has to grow with it. Each item prints "EditFunc " plus the name, like the other items that report to the console. The comment on the step variable currently says that only Step and Stop debugging capture it. It has to name the new handlers too and say that switching resets the count.

A check should pin down three things after a few Steps in Main. First, choosing Edit Helper prints "EditFunc Helper". Second, the next Step prints "SetCurrentLine Helper 1". Third, choosing Edit Main then stepping gives "SetCurrentLine Main 1" again.

@@ -140,8 +140,8 @@
             // The editor's parent is the TabPage that AddTab created. The menu starts enabled
             // because the CplEdit tab is selected first and no change has fired yet.
             _tabs.SelectedIndexChanged += (s, e) => menu.Enabled = _tabs.SelectedTab == edit.Parent;
-            // Captured by the Step and Stop debugging handlers, so its value lasts between clicks;
-            // Stop debugging resets it to 0.
+            // Captured by the Step, Stop debugging and Edit handlers, so its value lasts between
+            // clicks; Stop debugging and opening another function reset it to 0.
             int step = 0;
             ToolStripItemCollection items = menu.DropDownItems;
             items.Add("Find / Replace", null, (s, e) => edit.FindReplace());
@@ -166,6 +166,18 @@
                 edit.ClearCurrentLine();
                 Print("CplEdit", "ClearCurrentLine");
             });
+            // One item per function added in AddCplEdit. Opening a function ends any stepping in
+            // the old one first, because the step count belongs to the function that was open.
+            foreach (string func in new[] { "Main", "Helper" })
+            {
+                items.Add("Edit " + func, null, (s, e) =>
+                {
+                    step = 0;
+                    edit.ClearCurrentLine();
+                    edit.EditFunc(func);
+                    Print("CplEdit", "EditFunc " + func);
+                });
+            }
             items.Add("Rename", null, (s, e) => edit.RenameSelectedText());
             items.Add("Create push GUID", null, (s, e) =>
             {
